A skin can drop a screen down from the top edge, but it always stops at half the skin height. Designers who want a taller menu panel, or a thin strip for a few quick buttons, have no way to ask for it in skin.xml. The slide speed, the point at which the animation counts as expanded, and the overlay the screen is drawn into all assume half the height. Skins should be able to give their own drop-down height. Skins that leave it out must behave exactly as they do now.

The drop-down is fixed at half the skin height in three places that have to agree. `GetMovementStep` measures progress against `Height/2 + 10` to pick a step of 40, 20, 15, 2 or 1 pixels. `Render` marks the animation `Expanded` once `DropDownPosition >= Height/2` and then caps the position at `Height/2`. `IntegrityCheck` creates `DropDownOverlay` as `Width` by `Height/2`. The blit copies the bottom `DropDownPosition` rows of that overlay to the top of the screen. So the cap and the overlay height must match, or the source rectangle would start above row zero of the overlay.

No number describes the drop-down itself, which is why a skin cannot change it. The definition is deserialized from skin.xml through its public fields. The natural fit is a new public integer field, `DropDownHeight`, next to `Width` and `Height`. XmlSerializer leaves an absent element at the field's default, so every existing skin file reads as 0. I make 0, and any negative value, mean "half the skin height", which keeps today's behaviour. Nothing a current skin or caller depends on changes. The file format only gains an optional element.

I want a single place that turns the raw setting into the height actually used. Otherwise the three sites could drift apart again. A private get-only property, `DropDownFullHeight`, returns `Height/2` when `DropDownHeight <= 0`, returns `Height` when the setting is larger than the skin, and otherwise returns the setting. It is private and read-only, so XmlSerializer ignores it and it never appears in the XML. Clamping to `Height` matters because the overlay is blitted at the top of a surface that is `Height` tall. A drop-down taller than the skin would only create a surface larger than it can show. Falling back to half height for values that are too big would surprise a designer more than clamping does.

I also considered scaling the half-height constant by a factor, or storing a fraction instead of pixels. Every other size in the skin, `Width`, `Height` and the aux window size, is given in pixels, so a pixel height is more consistent. It also makes the overlay size plain to read.

`GetMovementStep` keeps its shape. Only the base changes: `TargetHeight = DropDownFullHeight + 10` replaces `HalfHeight = Height/2 + 10`, and the ratio thresholds stay as they are. The extra 10 pixels still keep the ratio below 1 at full extension. With Height 480 and no setting, TargetHeight is 250, the same as today. Position 100 gives 40, 150 gives 20, 200 gives 15 and 230 gives 2. With DropDownHeight 400, TargetHeight is 410. Position 100 gives 40 (ratio about 0.24), 300 gives 20 (about 0.73), 320 gives 15 (about 0.78) and 380 gives 2 (about 0.93). The slow-down happens near the new end rather than halfway down the panel. The doc comment carries both examples so the scaling is visible.

In `Render`, both the expanded test and the cap use `DropDownFullHeight` in place of `Height/2`. Contracting needs nothing new. It subtracts steps from whatever position was reached and resets to hidden at zero, so it works from any start. The blit reads `DropDownOverlay.Height - DropDownPosition`. Since the overlay is now created `DropDownFullHeight` tall and the position is capped at that same value, the source y never goes negative. The comment that explains the blit quotes overlay rows 140-239 for height 480 and position 100. That only holds for the default, so I say so in the comment.

`IntegrityCheck` creates the overlay with `DropDownFullHeight`, and its comment changes from "half the skin height" to the drop-down's full height. The class summary also mentions that the skin may set the drop-down height, so a reader of the type learns about the option.

Take a full example. Height is 480, no setting, and the drop-down is triggered. Today the positions go 40, 80, 120, then 20-pixel steps from 160 (ratio 0.48 at 120 is still under 0.5, so 40 once more, giving 160), then 180 and 200, where the ratio reaches 0.8 and the steps become 15. Expansion ends once the position reaches 240, and the cap holds it at 240. The same sequence occurs after the change, because `DropDownFullHeight` is 240 and the target stays 250. With DropDownHeight 400 the panel keeps moving at 40 pixels per frame until about 200, then slows, ends at 400 and blits overlay rows 0-399.

Some edge cases need care. If Height is 0 the property returns 0 whatever the setting is, because a positive value is clamped to `Height`. The overlay is then 0 tall, exactly as `Height/2` gives today. A very small setting, say 10, expands in one frame: the step from 0 is 40, the position passes 10, it becomes Expanded and is capped at 10. When the setting equals `Height`, the drop-down covers the whole screen. Input routing already sends all clicks to the drop-down while it is not hidden, so that stays coherent. An odd Height keeps integer division in the default, as before.

No other code has to change. The skin manager probably only deserializes and activates skins, and it never touches the overlay. `SkinScreen` builds its background from `ParentSkin.Width` and `Height`, not from the drop-down height. A dropped-down screen that is taller than the overlay is drawn into a smaller surface and clipped, just as happens today with half height.

A test should pin down three things. First, a skin without the element still ends with the drop-down fully expanded after the usual twenty renders, and the existing screen tests that drop down "Menu" keep passing unchanged. Second, a skin with DropDownHeight set to a value between half and full height expands to that value rather than stopping at half. Third, a value larger than Height behaves like Height.

The work is small and stays in one class: one public field, one private property, and the three consumers moved onto that property, with their comments corrected.

@@ -14,8 +14,8 @@
 namespace Mobilus.Skin
 {
     /// <summary>
-    /// Deserialized from a skin's skin.xml. It owns the screens, the drop-down animation and the
-    /// optional auxillary window.
+    /// Deserialized from a skin's skin.xml. It owns the screens, the drop-down animation (whose
+    /// height the skin may set) and the optional auxillary window.
     /// </summary>
     [XmlRoot(ElementName = "Skin", IsNullable = false)]
     public class SkinDefinition : IDisposable
@@ -33,6 +33,13 @@
         public string Version = "1.0";
         public string Website = "mp3car.com";
         public int Width;
+
+        /// <summary>
+        /// Height in pixels of a dropped-down screen, read from the skin's DropDownHeight element.
+        /// Zero or a negative value keeps the old behaviour of half the skin height; a value above
+        /// the skin height is clamped to it.
+        /// </summary>
+        public int DropDownHeight;
         private Auxillary auxWindow;
         private int AuxHeight;
         private bool AuxillaryChanged = true;
@@ -84,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// The height the drop-down slides to and the height of its overlay. With Height 480 it is
+        /// 240 when DropDownHeight is 0, 400 when it is 400 and 480 when it is 600.
+        /// </summary>
+        private int DropDownFullHeight
+        {
+            get
+            {
+                if (DropDownHeight <= 0)
+                    return Height/2;
+                if (DropDownHeight > Height)
+                    return Height;
+                return DropDownHeight;
+            }
+        }
+
         //Mouse click forwarder
         public void MouseClickEvent(SdlDotNet.MouseButtonEventArgs e)
         {
@@ -117,14 +140,16 @@
         }
 
         /// <summary>
-        /// Slide speed in pixels per frame. It slows as the drop-down nears full height. With
-        /// Height 480, HalfHeight is 250: position 100 gives 40, 150 gives 20, 200 gives 15 and 230
-        /// gives 2. A negative position gives 1.
+        /// Slide speed in pixels per frame. It slows as the drop-down nears its full height. With
+        /// Height 480 and the default drop-down height, TargetHeight is 250: position 100 gives 40,
+        /// 150 gives 20, 200 gives 15 and 230 gives 2. With DropDownHeight 400, TargetHeight is 410:
+        /// position 100 gives 40, 300 gives 20, 320 gives 15 and 380 gives 2. A negative position
+        /// gives 1.
         /// </summary>
         private int GetMovementStep(int position)
         {
-            int HalfHeight = Height/2 + 10;
-            double a = (double) position/HalfHeight;
+            int TargetHeight = DropDownFullHeight + 10;
+            double a = (double) position/TargetHeight;
             if (a >= 0 && a < 0.5)
                 return 40;
             if (a >= 0.5 && a < 0.75)
@@ -167,18 +192,20 @@
                         break;
                     case DropDownStatus.Expanding:
                         DropDownPosition += GetMovementStep(DropDownPosition);
-                        if (DropDownPosition >= Height/2) DDStatus = DropDownStatus.Expanded;
+                        if (DropDownPosition >= DropDownFullHeight) DDStatus = DropDownStatus.Expanded;
                         break;
                 }
-                // The overlay is only Height/2 tall, so the visible strip must never be larger.
-                if (DropDownPosition > Height/2) DropDownPosition = Height/2;
+                // The overlay is only DropDownFullHeight tall, so the visible strip must never be
+                // larger.
+                if (DropDownPosition > DropDownFullHeight) DropDownPosition = DropDownFullHeight;
                 if (ActiveDropdownScreenIndex >= 0)
                 {
                     DropDownOverlay.Fill(Color.Empty);
                     ActiveDropdownScreen.Render(DropDownOverlay, Debug);
                     // Copies the bottom DropDownPosition rows of the overlay to the top of the
-                    // screen, so the screen appears to slide down. With Height 480 and position
-                    // 100, overlay rows 140-239 land on screen rows 0-99.
+                    // screen, so the screen appears to slide down. With Height 480, the default
+                    // drop-down height and position 100, overlay rows 140-239 land on screen
+                    // rows 0-99.
                     sfc.Blit(DropDownOverlay, new Point(0, 0),
                              new Rectangle(new Point(0, DropDownOverlay.Height - DropDownPosition),
                                            new Size(Width, DropDownPosition)));
@@ -262,8 +289,8 @@
             // its background from the parent's size.
             ShowScreen(DefaultScreen);
 
-            // Half the skin height, matching the cap on DropDownPosition.
-            DropDownOverlay = new SdlDotNet.Surface(Width, Height/2);
+            // The drop-down's full height, matching the cap on DropDownPosition.
+            DropDownOverlay = new SdlDotNet.Surface(Width, DropDownFullHeight);
             return _integritystatus;
         }
 
